The two SelectAndApply overloads each carry their own copy of the same filtering loop, and in each copy the element is yielded from two separate branches. A change to the yielding rule has to be made twice and can easily drift apart. The rule should be stated once for both overloads. Signatures, yielded elements, the order of calls and deferred execution must stay as they are.

Both SelectAndApply overloads walk the sequence, call the filter once per element, run the action on a match, and then decide whether to yield. The only real difference is what happens to the projection: the Action form passes the same value every time, while the Func form stores what the action returns and passes it to the next match. Everything else is repeated, including a yield inside the matching branch and another in the else branch. The rule that an element is dropped only when it matches and filterResultSequence is true therefore has to be pieced together from four yield statements.

The Action form is a special case of the Func form, with a projection that never changes. So I keep the loop in the Func form and have the Action form call it with a lambda that runs the action and returns the state it was given. The reverse does not work, because an Action has no way to hand back a next value. A separate private iterator for both would also do, but it would only be the Func form under another name. The lambda has a block body that returns a value, so it cannot convert to an Action, and the call binds to the Func overload instead of recursing into itself.

In the remaining loop I separate the two concerns: a match updates the projection, and then a single condition, not matched or not filtering, decides the yield. Take 1, 2, 3 with the filter x > 1, a list as projection and an action that adds to it. Today the default flag yields only 1 and the list ends up holding 2 and 3; with the flag false, all three come out. After the change the Action form gives the same results. For the Func form with projection 0 and an action that sums, the projection goes from 0 to 2 to 5 both before and after, and the default flag again yields only 1.

Timing needs care, because the Action form stops being an iterator itself. It only builds a lambda and returns the Func form's iterator, so no filter or action runs before enumeration, and a null sequence still fails at that point and not at the call. The action still runs before its element is yielded, and its exceptions still propagate uncaught. The price is one small closure per call and one extra delegate call per matching element, which I accept. The comment at the top of the file lists SelectAndApply among the methods written with yield, so it should say that one form forwards to the other.

A test should pin both overloads with the flag true and false, checking the yielded elements as well as what the action received. It should also check that nothing runs before enumeration, and that enumerating the Func form's result twice starts from the initial projection each time.

@@ -4,6 +4,8 @@
  * ApplyAndCatch, DefaultIfEmpty, Do and ToOverlappingPairList, run nothing until the result is
  * enumerated and run again on each enumeration. Apply, ToString, SequenceEqual, ToHashSet and
  * ToLinkedList consume the source at once. Lift builds on Choose, and PrefixIf builds on ConcatIf.
+ * The Action form of SelectAndApply has no yield of its own; it forwards to the Func form and is
+ * deferred in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +38,27 @@
         /// </summary>
         public static IEnumerable<T> SelectAndApply<T, TProjection>(this IEnumerable<T> sequence, TProjection projection, Func<T, bool> filter, Action<TProjection, T> action, bool filterResultSequence = true)
         {
+            // The action returns nothing, so every matching element gets the same projection.
+            return sequence.SelectAndApply(projection, filter, (state, elem) =>
+            {
+                action(state, elem);
+                return state;
+            }, filterResultSequence);
+        }
+
+        /// <summary>
+        /// Works like the overload above, except each action returns the next projection value.
+        /// That value is fed to the next matching element's call and stays inside the iterator.
+        /// </summary>
+        public static IEnumerable<T> SelectAndApply<T, TProjection>(this IEnumerable<T> sequence, TProjection projection, Func<T, bool> filter, Func<TProjection, T, TProjection> action, bool filterResultSequence = true)
+        {
             foreach (var elem in sequence)
             {
                 var shouldApply = filter(elem);
                 if (shouldApply)
-                {
-                    action(projection, elem);
-                    if (!filterResultSequence)
-                        yield return elem;
-                }
-                else
-                    yield return elem;
-            }
-        }
-
-        /// <summary>
-        /// Works like the overload above, except each action returns the next projection value.
-        /// That value is fed to the next matching element's call and stays inside the iterator.
-        /// </summary>
-        public static IEnumerable<T> SelectAndApply<T, TProjection>(this IEnumerable<T> sequence, TProjection projection, Func<T, bool> filter, Func<TProjection, T, TProjection> action, bool filterResultSequence = true)
-        {
-            foreach (var elem in sequence)
-            {
-                var shouldApply = filter(elem);
-                if (shouldApply)
-                {
                     projection = action(projection, elem);
-                    if (!filterResultSequence)
-                        yield return elem;
-                }
-                else
+
+                if (!shouldApply || !filterResultSequence)
                     yield return elem;
             }
         }
